When the Billed Awaiting Payment report is run for a single day, the page header still prints a range with the same date on both sides of "to". A one-day run should show that date once, so the header reads naturally. Longer periods and the all-dates text stay as they are.

The header format handler has two cases for the line under the title. If SearchAllRecords is true it prints the localized For_All_Dates text. Otherwise it always joins the For_the_period_of phrase, the begin date, the localized "to" and the end date. Nothing compares the two dates, so a report for one day repeats itself, and a reader has to check both dates to see that they match.

I want the second half of the text to appear only when the period really spans more than one day. I reuse the existing For_the_period_of string and do not introduce a separate phrase for a single day, because a new key would need an entry in every language's strings, and those live outside this class. The choice between the two wordings moves into a small private method beside the handler, which keeps the handler's all-dates branch as simple as it is now.

The comparison has to ignore the time of day. The settings may well carry a begin at midnight and an end late the same evening, and the header prints only short dates, so I compare the Date parts. Comparing the formatted strings would also work in most cultures, but a short format with a two-digit year could make dates a century apart look equal. If the end lies before the begin, both dates still print as they do today. The comment above the branch describes the fixed four-part text, so it has to change too.

With US English formatting, a begin of 5/1/2024 00:00 and an end of 5/1/2024 23:59 now give the phrase followed by "5/1/2024 to 5/1/2024"; afterwards they give the phrase followed by "5/1/2024". A begin of 5/1/2024 and an end of 5/31/2024 give "5/1/2024 to 5/31/2024" after the phrase both before and after. A test should pin down those two cases, including the differing times on one day, plus the all-dates branch. Callers only pass the settings to the constructor, so nothing changes for them.

@@ -505,16 +505,11 @@
             lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
             this.lblHeaderTitle.Text = langService.GetString("Billed_Awaiting_Payment");
             // When SearchAllRecords is true the begin and end dates are ignored. Otherwise the
-            // text reads the localized "For_the_period_of" phrase, then the begin date, the
-            // localized "to", then the end date, with both dates in the current culture's short
-            // date format.
+            // text names the day or the range of days that the report covers.
             if(ReportSettings.SearchAllRecords)
                 this.lblHeaderPrinted.Text = langService.GetString("For_All_Dates");
             else
-                lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " +
-                System.Convert.ToString(ReportSettings.BeginDate.ToShortDateString()) +
-                " " + langService.GetString("to") + " " +
-                System.Convert.ToString(ReportSettings.EndDate.ToShortDateString());
+                lblHeaderPrinted.Text = GetPeriodText();
 
             // Labels are reassigned on every header format, so each page fetches the same strings
             // from the language service again.
@@ -537,6 +532,19 @@
             this.lblTotal.Text = langService.GetString("Totals");
         }
 
+        /// <summary>
+        /// The localized "For_the_period_of" phrase and the begin date, then the localized "to" and
+        /// the end date unless both fall on the same day. Dates use the culture's short format.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            string period = langService.GetString("For_the_period_of") + " " + ReportSettings.BeginDate.ToShortDateString();
+            // The time of day is not printed, so it must not make one day look like a range.
+            if(ReportSettings.BeginDate.Date == ReportSettings.EndDate.Date)
+                return period;
+            return period + " " + langService.GetString("to") + " " + ReportSettings.EndDate.ToShortDateString();
+        }
+
         private void detail_Format(object sender, System.EventArgs e)
         {
             // A fresh subreport is built on each detail format, one per row of the company info
